Stepping through the level select with keyboard or gamepad handles locked levels badly. A locked entry next to the highlight blocks movement instead of being passed over, so wrap-around can dead-end. Moving down from the last entry wraps to the first entry without checking whether it is locked. The menu always starts on the first entry, even when that entry is locked. Level progress loaded later can leave the highlight on a locked entry, and pointing at a locked level highlights it. The highlight should only ever rest on reachable entries, and navigation should behave the same in both directions.

Today, NextButton handles the two directions with separate, hand-written branches, and they disagree. For up, it works out the previous index with wrap-around (currentButton - 1, or buttons.Length - 1 from index 0). If that entry carries a LevelSelector with closedLevel set, it returns and the highlight does not move. For down, it only tests the next entry while currentButton + 1 is inside the array. From the last index it increments past the end and resets to 0 without looking at entry 0 at all. In both directions a locked neighbour is a wall rather than something to step over.

Take four entries where 0 and 1 are open levels and 2 and 3 are locked. Pressing down from 1 hits buttons[2].closedLevel and returns. Pressing up from 0 computes previous = 3, finds it locked and returns. So wrap-around never works in this menu. The other case is worse. Suppose entry 0 is a locked level and 1 to 3 are open. Down from 3 skips the check because 4 is not less than 4, sets currentButton to 4 and then resets it to 0, which leaves the highlight on a locked level. Pressing up from 1 in that same menu refuses to move because entry 0 is locked, even though entry 3 is open.

The starting state has the same gap. InitMenu sets currentButton to 0 and highlights it without asking whether entry 0 is locked. SetLevelData calls SetMyLevel on each LevelSelector, and CheckLevelProgress as well when SaveSystem.instance is not null. That probably decides closedLevel, but afterwards nothing re-checks whether the highlighted entry has just become locked. SetButtonAsCurrent, which entries call to make themselves current, accepts any entry found in the array, locked or not.

The root cause is that "is this entry reachable" and "which entry comes next" are written inline twice, with different bounds, instead of existing once. So I want two small private helpers. IsLocked(int index) answers whether the entry at an index is a LevelSelector with closedLevel set. A missing entry also counts as locked, because selecting a null entry would only fail later in ChooseButton. FindOpenEntry(int from, int step) walks from the given index by step, wrapping modulo buttons.Length, and returns the first index that is not locked. It checks up to buttons.Length candidates, so from itself is checked last and is returned only when every other entry is locked. It returns -1 when the array is empty or everything is locked. The double modulo, ((from + step * i) % count + count) % count, keeps the index non-negative when step is -1.

With those helpers NextButton shrinks to one line of real logic: ask FindOpenEntry for the next open index in the requested direction, with -1 for up and 1 for down. Up still means a lower index and down a higher one, which keeps the meaning the horizontal flag relies on, since the horizontal axis is negated so that right counts as down. If the result is -1 or equals currentButton, nothing moves and nothing is repainted. Otherwise the index changes and the existing Deselect and SetButtonAsActiveOne pair runs as before.

I considered keeping the blocking behaviour and only fixing the unchecked wrap from the last index to 0. That would make the two branches consistent, but it would keep the dead ends. In the first example, the player still could not wrap from entry 0 to entry 1 by going up. Skipping is what a player expects from a wrapping list, and it makes both directions symmetric by construction. I also considered skipping inside the existing branches with a while loop in each. That would duplicate the wrap arithmetic again, which is exactly how the inconsistency arose.

For start-up, InitMenu asks FindOpenEntry(buttons.Length - 1, 1). Scanning forward from the last index checks index 0 first, then 1, and so on, and checks the last index only at the end. So the first open entry in hierarchy order becomes current, and an all-open menu still starts on 0. If nothing is open, or the array is empty, the result is -1 and currentButton stays 0 as it does today. For an empty array the lookup does no iterations, so nothing indexes into it.

For level progress applied after start, a third helper, KeepCurrentOnOpenEntry, runs at the end of SetLevelData. It does nothing when the array is empty, when currentButton is out of range, or when the current entry is still open. Otherwise it moves forward to the next open entry and repaints. Moving forward rather than back is a choice. Locked levels usually follow the unlocked ones, and forward wrap lands on the earliest open entry after the locked run, which for a typical level list is the first level. SetLevelData may be called before Start has replaced the inspector array. In that case the helper works on whatever the inspector held, and Start's InitMenu recomputes the starting entry anyway. The out-of-range guard keeps that early call from indexing past an inspector array that is shorter than expected.

For SetButtonAsCurrent, the match also has to pass !IsLocked(i). A locked entry that asks to become current is then treated like an entry that is not in the array. Deselect still runs, currentButton stays, and the previous entry is highlighted again. The method comment needs updating to say so. This is the one change a calling entry notices. An entry that calls SetButtonAsCurrent while it is a locked level no longer ends up as ActiveButton(). VolumeSliderControl compares menu.ActiveButton() with itself, but a volume slider is not a LevelSelector, so its result is unchanged.

Some behaviour differs and I accept it. In a menu with a single entry, pressing up or down used to run Deselect and SetButtonAsActiveOne again, because the index went to -1 or 1 and wrapped back to 0. Now FindOpenEntry returns the current index itself, so nothing is repainted. The same holds when every other entry is locked. Today that case also returns early without repainting, except through the unchecked down-wrap. Fire1 is untouched. It still clicks buttons[currentButton], and in the all-locked case that may still be a locked level, exactly as now.

The header comment at the top of the class describes movement as a plain index step with wrap-around and says entries can always make themselves current. Both statements become incomplete, so the header has to mention skipping locked levels, the first open entry at start, and the exception in SetButtonAsCurrent. The comments inside the old NextButton branches disappear with those branches. The new NextButton carries a short comment with a worked example.

Rerunning the examples under the new lines: with 0 and 1 open and 2 and 3 locked, down from 1 tries 2 and 3, both locked, then 0, and lands on 0. Up from 0 tries 3 and 2, then 1, and lands on 1. With 0 locked and 1 to 3 open, down from 3 tries 0, which is locked, then 1, and lands on 1. Up from 1 tries 0, then 3, and lands on 3. The menu starts on 1 instead of the locked 0.

Tests should pin down these four moves. They should also cover the start index when entry 0 is locked, a menu where all entries are locked (the index stays and there is no exception), and an empty array through InitMenu. A further case is SetLevelData locking the current entry, which should move it forward, and SetButtonAsCurrent with a locked entry, which should leave ActiveButton() unchanged. Finally, an all-open menu should step exactly as it does today, including wrapping from the last index to 0 and from 0 to the last index.

@@ -1,10 +1,11 @@
 /*
  * Moves keyboard or gamepad selection through the ButtonControl entries below this object. On
- * Start it gathers those entries, applies the current language and highlights the first one. Each
- * frame, while activeControl is set, one axis press moves the current index up or down with
- * wrap-around, and Fire1 clicks the current entry. Entries can also make themselves current
- * through SetButtonAsCurrent. Every move first clears each entry's extra selection visuals through
- * Deselect, then calls ChooseButton on all entries.
+ * Start it gathers those entries, applies the current language and highlights the first entry
+ * that is not a locked level. Each frame, while activeControl is set, one axis press moves the
+ * current index up or down to the nearest entry that is not a locked level, wrapping around both
+ * ends, and Fire1 clicks the current entry. Entries can also make themselves current through
+ * SetButtonAsCurrent, unless they are locked levels. Every move first clears each entry's extra
+ * selection visuals through Deselect, then calls ChooseButton on all entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,9 @@
             bts[i].SetMyLevel(i);
             if(SaveSystem.instance!=null)bts[i].CheckLevelProgress(SaveSystem.instance.Level());
         }
+
+        // Progress may have locked the highlighted entry, so move the highlight off it.
+        KeepCurrentOnOpenEntry();
     }
 
     public void CheckLocalization()
@@ -76,7 +80,9 @@
 
     void InitMenu()
     {
-        currentButton = 0;
+        // Scanning forward from the last index checks index 0 first and the last index last.
+        int first = FindOpenEntry(buttons.Length - 1, 1);
+        currentButton = first >= 0 ? first : 0;
 
         SetButtonAsActiveOne();
     }
@@ -120,43 +126,67 @@
 
     void NextButton(bool up)
     {
-        if (up)
-        {
-            // Up goes to the previous index; from 0 with 4 entries it checks entry 3 and wraps
-            // there, and it stays put if that entry is a locked level.
-            int previous = currentButton > 0 ? currentButton - 1 : buttons.Length - 1;
-            if (previous >= 0 && buttons[previous].GetComponent<LevelSelector>() != null && buttons[previous].GetComponent<LevelSelector>().closedLevel)
-            {
-                return;
-            }
-            currentButton--;
-            if (currentButton < 0)
-            {
-                currentButton = buttons.Length - 1;
-            }
-
-           
-        }
-        else
-        {
-            // Only a next entry inside the array is tested, so from the last index the move wraps
-            // to 0 without this check.
-            if (currentButton + 1 < buttons.Length && buttons[currentButton + 1].GetComponent<LevelSelector>() != null && buttons[currentButton + 1].GetComponent<LevelSelector>().closedLevel)
-            {
-                return;
-            }
-            currentButton++;
-            if (currentButton >= buttons.Length)
-            {
-                currentButton = 0;
-            }
-        }
+        // Up goes to a lower index and down to a higher one. Locked levels are passed over in both
+        // directions and the search wraps past either end, so with entries 0 and 1 open and 2 and
+        // 3 locked, down from 1 lands on 0 and up from 0 lands on 1.
+        int target = FindOpenEntry(currentButton, up ? -1 : 1);
+        if (target < 0 || target == currentButton)
+        {
+            return;
+        }
+        currentButton = target;
 
         Deselect();
         SetButtonAsActiveOne();
     }
 
     /// <summary>
+    /// True when the entry at index is a LevelSelector whose level is still closed. Missing entries
+    /// count as locked so they are never chosen.
+    /// </summary>
+    bool IsLocked(int index)
+    {
+        if (buttons[index] == null) return true;
+        var level = buttons[index].GetComponent<LevelSelector>();
+        return level != null && level.closedLevel;
+    }
+
+    /// <summary>
+    /// Steps from index from by step, wrapping around the ends, and returns the first index whose
+    /// entry is not locked. from itself is checked last, so it is returned only when every other
+    /// entry is locked. Returns -1 when buttons is empty or every entry is locked.
+    /// </summary>
+    int FindOpenEntry(int from, int step)
+    {
+        int count = buttons.Length;
+        for (int i = 1; i <= count; i++)
+        {
+            int index = ((from + step * i) % count + count) % count;
+            if (!IsLocked(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the highlight forward to the next open entry when the current one is locked, for
+    /// example after level progress closes it. Does nothing when every entry is locked.
+    /// </summary>
+    void KeepCurrentOnOpenEntry()
+    {
+        if (buttons.Length == 0 || currentButton >= buttons.Length || !IsLocked(currentButton)) return;
+
+        int target = FindOpenEntry(currentButton, 1);
+        if (target < 0) return;
+
+        currentButton = target;
+        Deselect();
+        SetButtonAsActiveOne();
+    }
+
+    /// <summary>
     /// Calls ChooseButton(false) on every other entry, so exactly one shows as chosen.
     /// </summary>
     void SetButtonAsActiveOne()
@@ -183,15 +213,15 @@
     }
 
     /// <summary>
-    /// If bt is not in buttons, currentButton is unchanged and the previous entry is highlighted
-    /// again.
+    /// If bt is not in buttons, or is a locked level, currentButton is unchanged and the previous
+    /// entry is highlighted again.
     /// </summary>
     public void SetButtonAsCurrent(ButtonControl bt)
     {
         Deselect();
         for (int i = 0; i < buttons.Length; i++)
         {
-            if (buttons[i] == bt)
+            if (buttons[i] == bt && !IsLocked(i))
             {
                 currentButton = i;
             }
